RepeatablePopupFilterableEditTextView loses data when its Value is assigned from something that reads the same view. Filtering the current values and assigning the result back leaves no rows, and so does reading Value, clearing the view and restoring it. Value should give what the rows hold when it is read, and later row changes should not alter it. An assignment should take in the whole incoming sequence before touching any row, so a null or failing sequence leaves the rows intact; null is then reported as ArgumentNullException. A row with an unsupported input should fail Elements or Projection before any row is updated.

The fault sits in how the two halves of Value meet. The getter returns a LINQ chain over RowViews that has not run yet, and its own summary says that each enumeration walks the rows as they are at that moment. The setter calls Clear() first and only then starts its foreach over value. When value is, or is built on, what the getter returned, the rows it should read are already gone by the time anything reads them.

Take a view with three rows holding "a", "b" and "c", and the assignment view.Value = view.Value. Today the right-hand side is an unexecuted query, Clear() removes the three rows, the foreach walks an empty container, and the view ends with no rows. With a realistic filter such as view.Value.Where(x => x != null) over "a", null and "c", the outcome is the same: zero rows where two are expected. Nothing throws, so the caller only notices that the entries have vanished.

Appending shows another face of it. For view.Value.Concat(new object[] { "d" }) on the same three rows, the first part yields nothing after the clear and only "d" survives. Putting "d" in front is worse in principle, because the loop adds a row for "d" and then begins to walk the rows it is itself adding. Depending on how EnumerateChildren tracks its position, that probably either repeats values or fails to end. I don't need to settle which, since neither is acceptable.

The smallest cure is to copy value into a list at the top of the setter, before Clear(). That handles every case where the sequence still sees the rows at the moment of assignment. It does not handle a caller who reads Value into a variable, calls Clear() and then assigns the variable back: the rows are gone before the setter is entered, and a copy made there is a copy of nothing. So the getter has to settle its result as well.

Settling only the getter is not enough either. A caller can pass a lazy sequence that reads view.Value inside its own iterator, so the read happens during enumeration, after the clear. An unrelated source can also throw halfway, and today that leaves the old rows destroyed and only some of the new ones in place. Copying first in the setter covers both. The two copies guard different moments, and I want both of them.

For the getter I considered keeping the live query and merely warning about it in the comment. A property named Value that changes under its holder is a trap, though, and the natural uses, saving and restoring or filtering and writing back, are exactly the ones it breaks. The cost is that code holding on to one result and expecting it to follow the rows has to read the property again. The property type stays IEnumerable<object>, so that is the only adjustment such a caller makes. The updated summary states the new behaviour plainly.

The same row walk with the same cast is written in the Elements setter and the Projection setter too, there as a query consumed while the rows are being updated. Rather than have one settled walk beside two lazy ones, I put it in a private method, GetRowInputs, that returns a list, and let all three use it. The filter on RepeatableInputView.Row and the cast to PopupFilterableEditText carry over unchanged, and so does child order. The explanation of the cast moves there with the code, while the remark about null passing through to existing rows stays in the Elements setter, where it belongs.

That has one side effect worth naming. If some row's input is not a PopupFilterableEditText, the lazy version updates the rows ahead of it and then throws InvalidCastException at that row. With the list, the cast runs for every row first, so the exception arrives before any row has been given the new value. The stored field is still assigned beforehand, as now. Reading Value in that situation likewise throws at the read rather than at the first enumeration. Both are easier to diagnose than a half-updated view.

Null needs a decision as well. Today value = null clears the rows and then fails in the foreach with a NullReferenceException. With ToList() ahead of Clear(), it fails with ArgumentNullException and the rows stay as they are. I don't want to treat null as an empty sequence, because that would turn a caller's mistake into silent deletion. An empty sequence still clears the view, as one would expect.

What the change does not promise is a rollback if building a row fails. Once the copy is complete, Clear() runs and rows are added one at a time, so an exception from AddRow() still leaves a partly filled view. Undoing that would mean keeping the old rows or their values around and rebuilding them, possibly through the same failing path. The guarantee I am after concerns the incoming sequence, and that is where the ordering is wrong.

The cost is small: one list of inputs and one list of values per read, one list per assignment. A form with repeated inputs has few rows, so I see no reason to avoid it. Elements itself stays as the caller passed it, since only the walk over the rows is settled and not the shared source. One pleasant consequence is that assigning view.Value to view.Elements now hands the rows fixed values rather than a query over themselves.

The existing tests create this view from an activity and show it, so new cases can start the same way. They should pin down that assigning Value to itself keeps three rows in order, that filtering "a", null, "c" leaves "a" and "c", and that a result read before Clear() restores the rows afterwards. Two more should assign null and a sequence that throws after its first item, and check that the previous rows and their values are still there.

@@ -3,8 +3,9 @@
  * shares one element source and one string projection. Setting Elements or Projection stores the
  * value and pushes it into each row that already exists. The row constructor installed by the
  * Context-based constructors copies the stored values into rows created later, so old and new rows
- * stay in step. Value reads one value per row in child order; setting it clears all rows and adds
- * one row per item.
+ * stay in step. Value reads one value per row in child order and returns them as a snapshot;
+ * setting it first reads the whole incoming sequence, then clears all rows and adds one row per
+ * item, so values taken from this view can safely be filtered and assigned back to it.
  */
 using System;
 using System.Collections;
@@ -37,14 +38,9 @@
             set
             {
                 mElements = value;
-                // Only children that are RepeatableInputView.Row are updated, and each row's
-                // InputView is cast to PopupFilterableEditText, so every row must have been built
-                // by a constructor that returns that type. Unlike the row constructor, this setter
-                // also passes a null value through to existing rows.
-                var popups = this.RowViews
-                                 .EnumerateChildren()
-                                 .OfType<RepeatableInputView.Row>()
-                                 .Select(x => (PopupFilterableEditText)x.InputView);
+                // Unlike the row constructor, this setter also passes a null value through to
+                // existing rows.
+                var popups = GetRowInputs();
                 foreach(var popup in popups)
                 {
                     popup.Elements = mElements;
@@ -60,10 +56,7 @@
             set
             {
                 mProjection = value;
-                var popups = this.RowViews
-                                 .EnumerateChildren()
-                                 .OfType<RepeatableInputView.Row>()
-                                 .Select(x => (PopupFilterableEditText)x.InputView);
+                var popups = GetRowInputs();
                 foreach (var popup in popups)
                 {
                     popup.Projection = mProjection;
@@ -72,25 +65,30 @@
         }
 
         /// <summary>
-        /// The getter is a deferred LINQ query, so each enumeration walks the rows as they are at
-        /// that moment rather than when the property was read.
+        /// The getter returns the values the rows hold at the moment the property is read. Rows
+        /// that are added, removed or edited afterwards do not alter a result already handed out;
+        /// read the property again to see them.
         /// </summary>
         public IEnumerable<object> Value
         {
             get
             {
-                return this.RowViews
-                           .EnumerateChildren()
-                           .OfType<RepeatableInputView.Row>()
-                           .Select(x => ((PopupFilterableEditText)x.InputView).Value);
+                return GetRowInputs()
+                           .Select(x => x.Value)
+                           .ToList();
             }
             set
             {
-                // Rows are cleared first so the result holds exactly one row per item. For
-                // example, setting three items on a view with five rows leaves three rows. A null
-                // value throws at the foreach after the old rows are already gone.
+                // The incoming sequence may be lazy and may read this view's own rows, so it is
+                // read to the end before any row is touched. A null value, or a sequence that
+                // throws while being read, therefore fails here with the old rows still in place.
+                var items = value.ToList();
+
+                // The old rows are cleared before adding so the result holds exactly one row per
+                // item. For example, setting three items on a view with five rows leaves three
+                // rows.
                 Clear();
-                foreach(var item in value)
+                foreach(var item in items)
                 {
                     ((PopupFilterableEditText)AddRow().InputView).Value = item;
                 }
@@ -118,6 +116,23 @@
         public RepeatablePopupFilterableEditTextView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             Initialize(context, attrs, defStyleAttr, 0);
+        }
+
+        /// <summary>
+        /// Returns the input of every row in child order. The result is a list rather than a
+        /// deferred query, so it stays the same when rows are added or cleared later.
+        /// </summary>
+        List<PopupFilterableEditText> GetRowInputs()
+        {
+            // Only children that are RepeatableInputView.Row are included, and each row's
+            // InputView is cast to PopupFilterableEditText, so every row must have been built by a
+            // constructor that returns that type. A row of another type throws here, before the
+            // caller has acted on any row.
+            return this.RowViews
+                       .EnumerateChildren()
+                       .OfType<RepeatableInputView.Row>()
+                       .Select(x => (PopupFilterableEditText)x.InputView)
+                       .ToList();
         }
 
         void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
